The attack action checks whether its owner is a monster and then casts it again, sometimes more than once. This happens in Init, in the can-attack guard and inside each per-target step. Each place should resolve the owning monster once and reuse it, with the same behaviour for monster and non-monster owners.

In Init the code tests `myMonster is FieldMonster` and then writes `((FieldMonster)myMonster).visualElement` twice, so one type check turns into three. PerformAction does the same in its guard: `_myMonster is FieldMonster && !((FieldMonster) _myMonster).canAttack`. Each per-target lambda then converts `_myMonster as FieldMonster` twice more, once for PerformEvade and once for ChangeParam. The intent is the same each time: "the owner as a monster, if it is one." It is spelled out by hand every time, and the casts make the lines long and hard to scan.

C# 7 pattern matching would also remove the duplication. However, nothing else in the file uses newer syntax, and I would rather not depend on the project's language version. An `as` conversion into a local followed by a null check works in any version. The lambdas already use `as` for this cast, so the style also matches. In PerformAction I declare the local `attacker` just before the guard and let the lambdas capture it, so the same reference feeds the guard, PerformEvade and ChangeParam. That changes the cast from per-step to once per call. It is only equivalent if `_myMonster` does not change while the animation runs. Init sets it and nothing in this action reassigns it, so this is probably safe.

The cases to check are a monster owner and a non-monster owner. With a FieldMonster owner whose canAttack is false, today the `is` test passes, the cast reads false, and `onCompleted(false, null)` runs. With the new lines `attacker` is non-null, `!attacker.canAttack` is true, and the same call follows. With an owner that is a plain FieldElement, today the guard is skipped and each step passes null to PerformEvade and ChangeParam. With the new lines `attacker` is null, the guard is skipped, and the same null reaches both calls. In Init a non-monster owner still binds no animations.

`curVal` is still read before the guard, and the order of evade, divine shield and block is unchanged, so the comments stay accurate. A test should pin down three things: a FieldMonster owner that cannot attack completes with false, an owner that can attack still applies damage, and a non-monster owner still reaches the animations.

@@ -37,10 +37,11 @@
         public override void Init(FieldElement myMonster, FieldParameters parameters, ArmyControllerCore controller, FieldRandom random, BoolDelegate isRanged)
         {
             base.Init(myMonster, parameters, controller, random, isRanged);
-            if (myMonster is FieldMonster)
+            FieldMonster fieldMonster = myMonster as FieldMonster;
+            if (fieldMonster != null)
             {
-                _meleeAnimation.Init(((FieldMonster)myMonster).visualElement);
-                _rangedAnimation.Init(((FieldMonster)myMonster).visualElement);
+                _meleeAnimation.Init(fieldMonster.visualElement);
+                _rangedAnimation.Init(fieldMonster.visualElement);
             }
 
             _val.Init(myMonster, parameters, random, isRanged);
@@ -54,7 +55,8 @@
             
             
             // A unit that cannot attack ends the action as failed and plays nothing.
-            if (_myMonster is FieldMonster && !((FieldMonster) _myMonster).canAttack)
+            FieldMonster attacker = _myMonster as FieldMonster;
+            if (attacker != null && !attacker.canAttack)
             {
                 onCompleted(false, null);
                 return;
@@ -71,7 +73,7 @@
                                        // The flag is set before the evade roll, so a target that
                                        // evades still has CanCounter set.
                                        cur.CanCounter = true;
-                                       if (cur.PerformEvade(_myMonster as FieldMonster, _rangeDelegate(), curVal))
+                                       if (cur.PerformEvade(attacker, _rangeDelegate(), curVal))
                                            return Localization.Localize("#attack_miss");
 
                                        // Each layer takes the output of the previous one. The
@@ -79,7 +81,7 @@
                                        // ChangeParam, so 5 shows as "-5".
                                        int shielded = cur.PerformDivineShield(curVal);
                                        int damage = cur.PerformBlock(shielded);
-                                       cur.ChangeParam(_myMonster as FieldMonster, ParamType.Health, damage);
+                                       cur.ChangeParam(attacker, ParamType.Health, damage);
                                        return string.Empty + -damage;
                                    }, curVisual);
                 if (aMon == null)
